A floating damage, heal or Ap number reports its end again on every fixed step after its 0.75 seconds run out, for as long as the component stays enabled. It also keeps moving after that point, because its progress runs past the end of the timeline. The step that ends the effect draws the state of the step before it, not the end of the timeline. A controller that was never started still runs the timeline and reports an end.

Each started effect should report its end exactly once, on a step that shows the final state. That state should then stay fixed until the effect is started again. A controller that has not been started should do nothing.

Today FixedUpdate works out the position from elapsedSec * speed / aliveSec first. Only then does it add Time.fixedDeltaTime to elapsedSec and check aliveSec <= elapsedSec. Nothing remembers that the end has already been reached. Every fixed step after that one passes the check again and calls OnEffectEnd again. The doc comment on onEffectEnd admits this: it says the callback repeats on each following fixed step while the component stays enabled. A subscriber that returns the object to a pool, or counts finished effects, gets the event many times unless it disables the object itself right away.

The same missing state also lets the animation run past its end. After elapsedSec passes aliveSec, the progress value handed to VectorHelper.Lerp goes above 1. With the default speed of 1.0 it goes 1.013, 1.04 and so on. That value goes through EaseOutSine or EaseOutCubic, and probably neither of them nor VectorHelper.Lerp clamps it. For Damage there is a second effect: moveY keeps changing on every step, so the number goes on hopping on the floor after its lifetime is over. A finished effect should stay where it ended.

The ordering causes the third problem. Time is added after the state is computed, so the step that crosses aliveSec draws the progress of the step before it. Take a fixed step of 0.02 seconds and a Heal number. The step that ends the effect computes with elapsedSec near 0.74. Its progress is about 0.987, its fade factor about 0.592, and its alpha about 0.408. The callback then fires on a frame that never showed the end of the timeline. The end position is close. EaseOutCubic at 0.987 is within a few millionths of the target. But the moment the owner sees as "done" is still not the end of the timeline the code describes.

The last problem is the unstarted controller. A pooled controller has zero vectors and enType defaults to Damage. If it is enabled before StartEffect is called, or was never given a StartEffect call, FixedUpdate still runs on it from the origin. After its first fixed step it also fires onEffectEnd, since aliveSec is still 0, if a callback is already set. Nothing in the class says "this effect is not playing".

I want one piece of state that says whether an effect is currently playing. That one flag covers all of these cases. I'll add a private bool isPlaying. Its default is false, so a fresh controller does nothing in FixedUpdate. StartEffectBySize sets it to true next to the elapsedSec reset. StartEffect and StartEffectByLv both pass through StartEffectBySize, so every entry point starts the timeline the same way. FixedUpdate returns at once when the flag is false. When the end check passes, the flag is cleared before OnEffectEnd runs. The order of those two lines matters. If the callback starts the same controller again, for example a pool that hands it straight back out, that StartEffect call sets the flag to true and the restart must stand. Clearing the flag after the callback would cancel the new effect without any sign.

I'll also move the time step to the top of FixedUpdate, before the state is computed. I'll clamp the progress with Mathf.Clamp01 in a small private helper, so both branches read the same value. With speed at 1.0, the progress reaches exactly 1 on the step where elapsedSec first reaches aliveSec, and that is also the step that ends the effect. So the final drawn frame and the callback line up. The clamp also guards against a future speed above 1 pushing the progress past 1 before the end step.

I thought about keeping the old order and running one extra update at progress 1 when the end is detected. That would advance the Damage bounce twice in one step, because moveY is changed on every pass. It would also split the timeline logic in two. Moving the time step is simpler. The one cost is that the first fixed step uses progress fixedDeltaTime / aliveSec instead of 0. That does not hide the start position. StartEffectBySize already sets curPos to startPos, and Update draws it on every rendered frame before the first fixed step. For Damage, the first step already adds moveY of 4 to y regardless, so the tiny shift in x and z cannot be seen.

I'm keeping the fade factor of 0.6 in place. The colour lerp now uses the clamped progress times 0.6. At speed 1.0 that equals elapsedSec * (speed * 0.6f) / aliveSec for every step before the end, so the fade looks the same as before. The difference is that it now stops at exactly 0.6, which gives an alpha of 0.4 at the end, and stays there. The comment that said the alpha is "near 0.4" becomes false, so I'll reword it to say the alpha is 0.4 when the end callback fires and does not change after that. Whether the number should fade fully out is a separate question, and this task does not ask it.

Here is the worked example again under the new lines, with Heal and a fixed step of 0.02. On step 38, elapsedSec is about 0.76. The progress clamps to 1, the position is exactly targetPos, the alpha is 0.4, isPlaying goes false, and the callback fires once. On step 39 and later, FixedUpdate returns at once. curPos and the colour stay as they were, and Update keeps drawing the same spot.

For Damage the same step uses EaseOutSine at 1 for x and z, so the number lands on the target's x and z. The y bounce is applied once more as usual. After that, moveY stops changing and the number stays where it is.

Callers need nothing new. StartEffect, StartEffectByLv and StartEffectBySize keep their signatures. The heal, Ap and damage calls elsewhere pass the same arguments and get the same colours, sizes and paths. onEffectEnd keeps its name and type. There are two changes a caller could notice. The callback now arrives exactly once per started effect, and an unstarted controller never fires it. The pool in the world effect manager probably disables or releases the object in its callback, and that now happens exactly once.

I'll update the onEffectEnd doc comment to describe the once-only behaviour and the restart case. I'll also replace the comment about time advancing after the state, since it would now be false. The class header still says the state advances for 0.75 seconds, which remains true.

A test should pin down several things. For any EnType, running the fixed steps of a started effect past aliveSec calls onEffectEnd exactly once. curPos and textMesh.color do not change on later steps. The final Heal or Ap position equals targetPos and the final alpha is 0.4. A callback that calls StartEffect again gets a second full run with a second single callback. A controller that never had StartEffect called never moves and never calls back.

@@ -26,9 +26,9 @@
 
 
     /// <summary>
-    /// Receives this controller from the first fixed step whose elapsed time reaches 0.75 seconds.
-    /// Nothing here stops later steps, so it is called again on each following fixed step while the
-    /// component stays enabled.
+    /// Receives this controller once per started effect, from the first fixed step whose elapsed
+    /// time reaches 0.75 seconds. Later fixed steps leave the finished state alone until a
+    /// StartEffect call starts a new effect, which may also be made from inside this callback.
     /// </summary>
     public Action<IngameDamageEffectController> onEffectEnd;//ダメージ表示が終わったら呼ばれる
 
@@ -63,6 +63,7 @@
     }
 
     private EnType enType;//数字のスタイル
+    private bool   isPlaying;//再生中か(StartEffectで開始、終了で解除)
 
     #endregion member-fields
 
@@ -128,6 +129,7 @@
         this.curPos = startPos;
         aliveSec = 0.75f;//表示時間
         elapsedSec = 0.0f;//表示したからの時間
+        isPlaying = true;//再生開始
         // Sizes are relative to a 60-unit base font, so a size of 90 gives a scale of 1.5 and a
         // size of 30 gives 0.5.
         var _fontSize = size / (float)BaseFontHeight;//ダメージポップアップ予定サイズ計算
@@ -151,11 +153,22 @@
     /// </summary>
     private void FixedUpdate()
     {
+        //再生中でなければ何もしない(未開始、または終了済み)
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Time advances before the state is computed, so the step that reaches aliveSec draws
+        // the final state of the timeline instead of the state of the step before it.
+        elapsedSec += Time.fixedDeltaTime;
+        var _progress = GetProgress();
+
         //ダメージの時は上下する
         if (enType == EnType.Damage)
         {
             //補完された値を代入
-            var _result = VectorHelper.Lerp(startPos, targetPos, elapsedSec * speed / aliveSec, EasingFuncs.EaseOutSine);
+            var _result = VectorHelper.Lerp(startPos, targetPos, _progress, EasingFuncs.EaseOutSine);
             // Damage numbers take x and z from the interpolation but keep their own y, which moveY
             // drives.
             _result.y = curPos.y;
@@ -178,25 +191,32 @@
         else
         {
             //補完された値を代入
-            var _result = VectorHelper.Lerp(startPos, targetPos, elapsedSec * speed / aliveSec, EasingFuncs.EaseOutCubic);
+            var _result = VectorHelper.Lerp(startPos, targetPos, _progress, EasingFuncs.EaseOutCubic);
 
             //色の違い
-            textMesh.color = Color.Lerp(startColor, endColor, elapsedSec * ( speed * 0.6f ) / aliveSec);
-
-            // The fade factor above reaches only 0.6 at 0.75 seconds, so the alpha is near 0.4
-            // rather than 0 when the end callback fires.
+            textMesh.color = Color.Lerp(startColor, endColor, _progress * 0.6f);
+
+            // The fade factor above is 0.6 of the clamped progress, so the alpha is 0.4 when the
+            // end callback fires and does not change after that.
             curPos = _result;
         }
-
-        // Time advances after the state is computed, so the first fixed step uses progress 0 and
-        // the start position.
-        elapsedSec += Time.fixedDeltaTime;
 
         //表示時間を過ぎたら
         if (aliveSec <= elapsedSec)
         {
+            // The flag is cleared before the callback so that a StartEffect call made from the
+            // callback starts a new effect that is not cancelled here.
+            isPlaying = false;
             OnEffectEnd();
         }
+    }
+
+    /// <summary>
+    /// 進行度(0～1).表示時間を過ぎても1を超えない.
+    /// </summary>
+    private float GetProgress()
+    {
+        return Mathf.Clamp01(elapsedSec * speed / aliveSec);
     }
 
     /// <summary>
